Joining an online game is fragile. The joiner looks only at the last host in the master server list. If that host is full, the player is told there is no server, even when other hosts have a free slot. If the connection to that host fails, nothing recovers: the online menu has already been taken down and the wait panel closed, so the player is stuck. Joining should try every listed host with room until one connection succeeds. It should show the "no server" notice only when none works, and a second press of Join during a join should not start another one.

Today a join has three steps. RefreshingHostListWithJoining requests the host list for RegisterdServerName and overwrites hostData from MasterServer.PollHostList every frame until RefreshLength has passed. It then looks at exactly one entry, hostData[hostData.Length -1]. If the list is null, empty, or that last entry has two or more connected players, it starts NoServersToJoin. Otherwise it does four things right away: it sets ChooseGameType.Level to 2, asks MainMenuManager to RemoveOnlineGO, polls the list again, and calls Network.Connect on the last entry of that fresh list. In both branches it then hides the wait panel and the online-type panel.

This has three weaknesses. First, only one host is ever considered, so a full last entry hides every other host with room. Second, the second PollHostList just before connecting can return a different list than the one just checked, so the host it connects to may not be the one that was found to have room. Third, the menu is torn down before the connection exists, and the Network.Connect result is ignored. A bad error code or a later failure leaves the player with no online menu, no wait panel and no scene change. Update only loads scene 2 once Network.isClient becomes true, and after a failure it never does.

I want the join to work from one snapshot of the list. The candidates are every host under the same limit as today, connectedPlayers below 2, and they are tried one after another. The menu is taken down only after a connection has really been made. The notice appears once every candidate has been tried without success.

For the order, I walk the snapshot from its last index down to zero. The old code always preferred the last entry, so a list where the last host has room still connects to the same host it does today. The extra hosts only matter where the old code gave up or got stuck. I keep the threshold of two connected players unchanged. It matches StartServer, which allows one incoming connection, and loosening it would let a third player try a session the host cannot accept.

The legacy networking API gives two separate failure signals, and I handle both. Network.Connect returns a NetworkConnectionError immediately. Anything other than NoError means the attempt never started, so the next candidate should be tried right away. A connection that starts and then fails comes back later through the OnFailedToConnect message on this MonoBehaviour. That message should also move on to the next candidate. So the stepping logic lives in one method: it takes the next untried candidate, advances the index, connects, and returns on NoError. When the candidates run out, it falls through to a single "no server" finish. That finish clears the joining state, starts NoServersToJoin, and hides both panels, which is what the empty-list branch does today.

The success work that used to run before connecting moves into OnConnectedToServer: setting ChooseGameType.Level to 2, finding MainShowManager, calling RemoveOnlineGO, and hiding the two panels. I am fairly sure this stays in time for the scene change. Update starts LoadLevel once Network.isClient is true, and LoadLevel never sets allowSceneActivation to false, so its half-second wait does not hold back activation and scene 2 can appear as soon as it finishes loading. The menu scene is still loaded when the connection arrives, so the GameObject.Find lookup behaves as it does now.

State needs a little care. I keep the candidates in a List<HostData>, which needs System.Collections.Generic, plus an index and a flag for a join in progress. The flag matters because OnFailedToConnect and OnConnectedToServer are engine messages. They should only drive the candidate walk when a join started by this object is running, not for some unrelated connection. The class already has an isRefreshing field that nothing sets. I set it around the polling loop so it actually means what its name says. JoinGame can then ignore a press while a refresh or a join is underway. Without that check, a second press would start a second coroutine that clears and rebuilds the same candidate list in the middle of a walk.

I considered keeping a single candidate and only fixing the re-poll, or retrying the same last host a few times. Neither helps when the last host is full or unreachable and others are free, and neither fixes the menu being removed too early. I also considered running another refresh after every failure. That would add RefreshLength seconds per attempt and could reorder the list during the walk, so a fixed snapshot is simpler and quicker.

Example one: after the refresh, hostData holds host A with one connected player and host B with two. Today the last entry is B, which counts as full, so the player sees the notice and both panels close. With the change the candidates are just A, Network.Connect(A) returns NoError, and once OnConnectedToServer fires the menu is removed and Update loads scene 2.

Example two: A and B both have one player, and connecting to B fails after it starts. Today B is chosen, the menu is already gone, the failure goes unhandled, and Network.isClient never becomes true, so nothing else happens. With the change the candidates are B then A. OnFailedToConnect moves to A, and if A connects the flow continues as in example one. If A fails too, the candidates are used up and the notice appears with both panels hidden.

A null or empty list gives no candidates and goes straight to the notice, as before. A list where every host has two or more players behaves the same. If Network.Connect returns an error for every candidate, the loop ends without waiting on any message, so there is no hang. A success after the flag is cleared is ignored by the early return in OnConnectedToServer, so a late message cannot tear the menu down twice.

Callers should see only these differences. MainMenuManager's calls to JoinGame and StartServer keep their signatures. RefreshingHostListWithJoining is still a public coroutine. JoinGame now does nothing while a join is in progress, and the wait panel stays up until a connection succeeds or all candidates fail, instead of closing the moment the connect call is made. The header comment says a joiner connects to the last entry, which will no longer be true, so I rewrite it to describe trying every host with a free slot, starting from the last. The comment above the old single-entry check is replaced by one describing the candidate order.

A test should pin down several cases: a full last host with a free earlier host leads to a connection to the earlier one; a candidate that fails is followed by the next one; the notice appears only after the last candidate fails; RemoveOnlineGO is not called until OnConnectedToServer; and a second JoinGame during a join starts no new refresh.

StartServer, OnApplicationQuit and LoadLevel stay as they are, as does the Update comment about ChangesceneOnce, since none of that logic changes.

@@ -1,11 +1,13 @@
 /*
  * Runs the online menu's networking: a host registers with the master server under
- * RegisterdServerName, and a joiner polls that list and connects to its last entry. The object
+ * RegisterdServerName, and a joiner polls that list and tries each host with a free slot,
+ * starting from the last entry, until one connection succeeds. The object
  * persists across scenes and removes later copies. Once a connection as client exists, Update
  * loads scene 2 a single time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NetworkManager : MonoBehaviour {
 
@@ -30,6 +32,11 @@
 	public GameObject AdmobGONetwork;
 
     bool ChangesceneOnce;
+
+	// Hosts with a free slot from the last refresh, in the order they are tried.
+	private List<HostData> joinCandidates = new List<HostData> ();
+	private int joinCandidateIndex;
+	private bool isJoining;
 
 
     void OnLevelWasLoaded()
@@ -102,6 +109,10 @@
 
 	public  void JoinGame(){
 
+		if (isRefreshing || isJoining) {
+			return;
+		}
+
 		OnlineTypeGO.transform.GetChild (0).gameObject.SetActive (false);
 		WaitToJoinGO.transform.GetChild (0).gameObject.SetActive (true);
 		StartCoroutine (RefreshingHostListWithJoining ());
@@ -109,6 +120,7 @@
 
 	public IEnumerator RefreshingHostListWithJoining(){
 
+		isRefreshing = true;
 		MasterServer.RequestHostList(RegisterdServerName);
 		// With the default RefreshLength of 3, hostData is overwritten every frame for about three
 		// seconds.
@@ -123,27 +135,78 @@
 
 
 
-		// Only the last host is considered; it counts as full at two connected players, and an
-		// empty list shows the same notice.
-		if (hostData == null || hostData.Length == 0 || hostData[hostData.Length -1].connectedPlayers >= 2) {
-			
-			StartCoroutine (NoServersToJoin ());
-
-
+		isRefreshing = false;
+
+		// Every host with a free slot is a candidate; a host counts as full at two connected
+		// players. The last entry is tried first, then the ones before it. An empty list or a
+		// list of full hosts shows the notice.
+		joinCandidates.Clear ();
+		joinCandidateIndex = 0;
+		if (hostData != null) {
+			for (int i = hostData.Length - 1; i >= 0; i--) {
+				if (hostData[i].connectedPlayers < 2) {
+					joinCandidates.Add (hostData[i]);
+				}
+			}
+		}
+
+		if (joinCandidates.Count == 0) {
+			FinishJoinWithoutServer ();
 		} else {
-			
-			ChooseGameType.Level = 2;
-			GameObject MenuManagerGO = GameObject.Find("MainShowManager");
-
-			MenuManagerGO.GetComponent<MainMenuManager>().RemoveOnlineGO();
-			hostData = MasterServer.PollHostList();
-			Network.Connect(hostData[hostData.Length -1]);
-		}
+			isJoining = true;
+			TryNextJoinCandidate ();
+		}
+	
+
+
+	}
+
+	// Connects to the next untried candidate. A call that cannot even start moves on at once;
+	// a connection that fails later comes back through OnFailedToConnect.
+	void TryNextJoinCandidate(){
+
+		while (joinCandidateIndex < joinCandidates.Count) {
+
+			HostData candidate = joinCandidates[joinCandidateIndex];
+			joinCandidateIndex++;
+
+			if (Network.Connect (candidate) == NetworkConnectionError.NoError) {
+				return;
+			}
+		}
+
+		FinishJoinWithoutServer ();
+	}
+
+	void FinishJoinWithoutServer(){
+
+		isJoining = false;
+		StartCoroutine (NoServersToJoin ());
 		WaitToJoinGO.transform.GetChild (0).gameObject.SetActive (false);
 		OnlineTypeGO.transform.GetChild (0).gameObject.SetActive (false);
-	
-
-
+	}
+
+	void OnFailedToConnect(NetworkConnectionError error){
+
+		if (isJoining) {
+			TryNextJoinCandidate ();
+		}
+	}
+
+	// The menu is only taken down once a connection really exists.
+	void OnConnectedToServer(){
+
+		if (!isJoining) {
+			return;
+		}
+		isJoining = false;
+
+		ChooseGameType.Level = 2;
+		GameObject MenuManagerGO = GameObject.Find("MainShowManager");
+
+		MenuManagerGO.GetComponent<MainMenuManager>().RemoveOnlineGO();
+		WaitToJoinGO.transform.GetChild (0).gameObject.SetActive (false);
+		OnlineTypeGO.transform.GetChild (0).gameObject.SetActive (false);
 	}
 
 	IEnumerator NoServersToJoin(){
